Every jewellery recipe in this group spells out the same three-phase template, the same held Pliers and Hammer tool pair, and a commodity input whose "N grams of X" text is typed out next to the quantity and commodity it describes. The comments already warn that all five copies must be changed together, and that the text must be kept in step with the numbers by hand. I want the shared template written once, and the input wording derived from the real quantity and commodity, so the five recipes cannot drift apart. The resulting recipe definitions must stay exactly as they are today.

Each of the five factory methods builds a CatalogueRecipeDefinition field by field. The Phases, Inputs and Tools assignments are where the duplication hurts most. The Phases line is one long collection expression holding three CatalogueRecipePhase values with lengths 25, 35 and 30, Stasis exertion and 0d. Its echo strings are identical in all five methods. The Tools line is also identical everywhere: two CatalogueTagRecipeTool entries for "Pliers" and "Hammer", both Held, each with a projection reading "Held - an item with the <tag> tag", QualityWeight 1d and UseToolDuration true. The Inputs line is the only one of the three that varies, and only in its two constructor arguments. The projection text repeats those arguments by hand.

The file's own comments describe the weakness. In the carnelian method the comment says the phases are a copy of the shared template, that nothing refers to a common definition, and that any change to timing or wording has to be made in all five methods. In the brass method the comment says the projection string restates the quantity and commodity by hand and must change whenever either argument does. The carnelian and jade methods repeat the same warning. So the maintenance rule exists only as prose. If someone changes 55d to 60d in the jade recipe and forgets the string, the recipe stays valid and still compiles, but its compatibility text is wrong.

I plan to add three private static helpers at the end of the class. One returns the three phases. One returns the two held tag tools, built through a small per-tag builder that derives the "Held - an item with the X tag" text from the tag. One takes grams and a commodity name and returns the configured CatalogueCommodityRecipeInput, with the projection text built from those same two values. Each method then assigns `[.. JewelleryWorkPhases()]`, `[JewelleryGramsInput(22d, "brass")]` and so on, and `[.. JewelleryHeldTools()]`.

I use collection expressions with a spread at the call sites instead of assigning the helper's array directly, because I do not know the declared type of Phases, Tools or Inputs. The existing code assigns bare collection expressions, which suits arrays, lists or read-only interfaces alike. A spread keeps that flexibility, so the helpers can return plain arrays whatever the property type is. For the same reason the tool helper returns CatalogueTagRecipeTool elements. The original code puts those directly into the Tools collection, so that element conversion already compiles today.

Another option the code suggests is a single static readonly array of phases and tools shared by all methods. I am rejecting it. The closing comment of the glass method promises that each call returns a fresh instance, so a caller can change the result without affecting later calls. Shared static arrays, or shared phase and tool objects inside them, would break that promise as soon as a caller mutated an element. The helpers therefore build new objects on every call, exactly as the inline expressions do now.

I am also rejecting a wider "template recipe" builder that fills in Difficulty, Threshold, FreeChecks, the prog hooks and the rest. Those assignments are one-liners that already read clearly. Folding them into a helper would hide, inside each method, which fields a recipe sets. The file also seems deliberate about writing every field in a fixed order. The real drift risks are the long template lines and the hand-restated gram text, and those are what the helpers target.

For the gram text I use FormattableString.Invariant with an interpolated string. It comes from System, which the file already imports, so no new using is needed. For every value in the file the result is the same as today. 22d becomes "22 grams of brass", 16d "16 grams of carnelian", 72d "72 grams of ivory", 55d "55 grams of jade" and 38d "38 grams of glass". A whole-valued double formats without a decimal part. Invariant formatting matters for a future edge case. A quantity such as 12.5 would give "12.5 grams of silver" whatever the seeding machine's culture is, whereas plain interpolation could give "12,5" under a comma-decimal culture. Today nothing depends on that, because the strings are literals. Once the text is derived, the formatting has to be pinned down.

As an example, take the brass call as it stands. The Inputs line constructs the input with 22d and "brass" and separately sets the projection to the literal "22 grams of brass". Through the helper, JewelleryGramsInput(22d, "brass") gives the same quantity, the same commodity, QualityWeight 1d and the projection "22 grams of brass". The definition the caller receives is field-for-field the same. If the jade quantity were later changed to 60d, the current code would still say "55 grams of jade" until someone noticed. With the helper it says "60 grams of jade" automatically.

The tools keep their order, Pliers first and Hammer second. That order matters because the second phase's echo refers to $t1 and $t2. Putting the phases and tools next to each other at the end of the class, with a comment saying the second phase assumes those two tools, keeps that coupling in one visible place instead of five. FailPhase stays 3 in each method. The comment above it in the brass method, about phase 3 being the only one with distinct failure text, remains true because the third phase's two strings are unchanged.

Several comments go stale and need mending. In the brass method, the comment that tells readers to check the $t1/$t2 text whenever tools change now points to the shared helpers. The comment about restating the quantity by hand now says the text is built from the arguments. The carnelian comment claiming nothing refers to a common definition becomes false and has to say the opposite. The ivory, jade and glass comments about keeping number and text in step are reworded to say the text is derived. The "Both tools are matched by tag" comment in the brass method stays true as it is.

The class is partial, and other parts of it live elsewhere. One of them provides JewelleryAndDevotionalWorkMakeRosettePewterPendant, which the recipe catalogue tests call. So the helper names must not collide with members defined in those other parts. I am giving them group-specific names and making them private. Another part probably does not already define, for example, JewelleryWorkPhases, but a build will confirm it. No public method name or signature changes, so the pendant factory and anything else calling into this class is unaffected.

A test should confirm that nothing observable changes. For each of the five factories it should check that Phases has three entries with lengths 25, 35 and 30 and the expected echo strings, and that Tools has the Pliers and Hammer tags in that order with their projection text. It should also check that the single input's projection text equals the exact strings above. A second case should call one factory twice and assert that the returned phase and tool objects are distinct instances, which guards the fresh-instance promise. A third could call the gram helper indirectly with a fractional quantity, if one is ever added, under a comma-decimal culture to confirm the invariant text.

The header comment still holds. The five recipes follow one template, share no state and return separate objects. The difference now is that the template is written once instead of five times, and the input wording can no longer disagree with the numbers it describes.

@@ -59,16 +59,16 @@
         // success echo, because the first two phases pass the same sentence twice.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase lengths 25, 35 and 30 add up to 90 for the whole craft. The second phase's
-        // echo names $t1 and $t2, and Tools has exactly two entries. If tools are added or
-        // reordered, check this text against the new list.
-        definition.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-        // The projection string restates the quantity and commodity by hand: 22d and "brass"
-        // become "22 grams of brass". If either argument changes, the string must change too.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(22d, "brass") { Compatibility = new CatalogueImportProjection("22 grams of brass", []), QualityWeight = 1d }];
+        // The phase lengths 25, 35 and 30 add up to 90 for the whole craft. The phases and the
+        // Pliers and Hammer tools come from the shared helpers at the end of this class, which
+        // keep the $t1 and $t2 in the second phase matched to the two tools.
+        definition.Phases = [.. JewelleryWorkPhases()];
+        // The projection text "22 grams of brass" is built from 22d and "brass", so it cannot
+        // fall out of step with the constructor arguments.
+        definition.Inputs = [JewelleryGramsInput(22d, "brass")];
         // Both tools are matched by tag rather than by a specific item and must be held. Each has
         // QualityWeight 1 and UseToolDuration true, and the input also uses QualityWeight 1.
-        definition.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1d, UseToolDuration = true }];
+        definition.Tools = [.. JewelleryHeldTools()];
         // MaterialDefiningInputIndex is null, so no input index is named as setting the product's
         // material, even though there is only one input.
         definition.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_processional_ornament_90") { Compatibility = new CatalogueImportProjection("1x a water-wave brass processional ornament (@renaissance_jewellery_common_processional_ornament_90)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
@@ -111,13 +111,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // This is a copy of the shared three-phase template. Nothing here refers to a common
-        // definition, so any change to phase timing or wording has to be made in all five methods.
-        definition.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-        // 16d and "carnelian" appear again in "16 grams of carnelian". Keep the number and the
-        // text in step.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(16d, "carnelian") { Compatibility = new CatalogueImportProjection("16 grams of carnelian", []), QualityWeight = 1d }];
-        definition.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1d, UseToolDuration = true }];
+        // The three phases come from the shared template, so a change to phase timing or wording
+        // is made once and applies to all five methods.
+        definition.Phases = [.. JewelleryWorkPhases()];
+        // "16 grams of carnelian" is built from 16d and "carnelian" by the input helper.
+        definition.Inputs = [JewelleryGramsInput(16d, "carnelian")];
+        definition.Tools = [.. JewelleryHeldTools()];
         // Product key and description both use the ring_01 key, and the metadata item reference
         // above uses it too.
         definition.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_ring_01") { Compatibility = new CatalogueImportProjection("1x a cloud carnelian ring (@renaissance_jewellery_common_ring_01)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
@@ -158,11 +157,11 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-        // The projection text "72 grams of ivory" repeats the 72d quantity and the "ivory"
-        // commodity written in the constructor.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(72d, "ivory") { Compatibility = new CatalogueImportProjection("72 grams of ivory", []), QualityWeight = 1d }];
-        definition.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1d, UseToolDuration = true }];
+        definition.Phases = [.. JewelleryWorkPhases()];
+        // The projection text "72 grams of ivory" is built from the 72d quantity and the "ivory"
+        // commodity.
+        definition.Inputs = [JewelleryGramsInput(72d, "ivory")];
+        definition.Tools = [.. JewelleryHeldTools()];
         // A single product made from the item key, with the same key repeated inside the
         // compatibility text after the @ sign.
         definition.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_ring_121") { Compatibility = new CatalogueImportProjection("1x a sunburst ivory ring (@renaissance_jewellery_common_ring_121)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
@@ -202,11 +201,11 @@
         // Phase 3 again, matching the three-entry Phases list.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-        // 55d and "jade" produce the text "55 grams of jade". The constructor values and the
-        // string have to be changed together.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(55d, "jade") { Compatibility = new CatalogueImportProjection("55 grams of jade", []), QualityWeight = 1d }];
-        definition.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1d, UseToolDuration = true }];
+        definition.Phases = [.. JewelleryWorkPhases()];
+        // 55d and "jade" produce the text "55 grams of jade". The helper derives the string from
+        // the values, so changing either one updates the text.
+        definition.Inputs = [JewelleryGramsInput(55d, "jade")];
+        definition.Tools = [.. JewelleryHeldTools()];
         // The product key ring_151 agrees with the metadata reference above.
         definition.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_ring_151") { Compatibility = new CatalogueImportProjection("1x a radiating jade ring (@renaissance_jewellery_common_ring_151)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
         definition.FailProducts = [];
@@ -246,10 +245,10 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = [new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)];
-        // 38 grams of glass, written once as 38d and once in the projection text.
-        definition.Inputs = [new CatalogueCommodityRecipeInput(38d, "glass") { Compatibility = new CatalogueImportProjection("38 grams of glass", []), QualityWeight = 1d }];
-        definition.Tools = [new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", []), QualityWeight = 1d, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1d, UseToolDuration = true }];
+        definition.Phases = [.. JewelleryWorkPhases()];
+        // 38 grams of glass, written once as 38d and turned into the projection text by the helper.
+        definition.Inputs = [JewelleryGramsInput(38d, "glass")];
+        definition.Tools = [.. JewelleryHeldTools()];
         // Product key ring_181, repeated in the metadata reference and the compatibility string.
         definition.Products = [new CatalogueItemRecipeProduct("renaissance_jewellery_common_ring_181") { Compatibility = new CatalogueImportProjection("1x a checker glass ring (@renaissance_jewellery_common_ring_181)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
         definition.FailProducts = [];
@@ -257,4 +256,44 @@
         // caller can change the result without affecting later calls.
         return definition;
     }
+
+    // Shared pieces of the jewellery template used by every recipe above. Each helper builds new
+    // objects on every call, so no two recipe definitions share phase, tool or input instances.
+
+    /// <summary>
+    /// The three phases of the template, lasting 25, 35 and 30. Only the third has a failure echo
+    /// that differs from its success echo. The second phase names $t1 and $t2, so it assumes the
+    /// two tools returned by <see cref="JewelleryHeldTools"/>, in that order.
+    /// </summary>
+    private static CatalogueRecipePhase[] JewelleryWorkPhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)
+        ];
+    }
+
+    /// <summary>
+    /// The held Pliers and Hammer tools, in that order, matching $t1 and $t2 in the phase echoes.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] JewelleryHeldTools()
+    {
+        return [JewelleryHeldTagTool("Pliers"), JewelleryHeldTagTool("Hammer")];
+    }
+
+    private static CatalogueTagRecipeTool JewelleryHeldTagTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []), QualityWeight = 1d, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// A commodity input measured in grams. The projection text is built from the same quantity
+    /// and commodity, with invariant number formatting, so it always reads "N grams of X".
+    /// </summary>
+    private static CatalogueCommodityRecipeInput JewelleryGramsInput(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), []), QualityWeight = 1d };
+    }
 }
